For province code "68" the land-use summary texts should print decimals with a comma, but only the purpose summary does. The conversion details, change notes, relation text, memo text and three-way area split still follow the machine's culture, so one registration can show 2,5 in one text and 2.5 in another. All of these should use the comma for "68", including the first area of the split, which may then be printed as its parsed number rather than exactly as typed. Other provinces must keep today's texts exactly. These strings describe legal areas, so mixed separators invite misreading.

The rule I care about already exists in the purpose summary. There, each of the three segments tests `LIS.Components.GlobalDefining.strMaTinh` against "68" and takes one of two branches: the plain one concatenates the double, and the other calls `ToString().Replace(".", ",")` first. So the file clearly intends that province to see a decimal comma. The rule is spelled out three times in a row inside that one builder, and it is attached to nothing that another builder could use.

The other builders that print numbers never picked it up. `ThayDoiDoiTuong`, for instance, writes `tmpThoiHanRieng + strDonVi`, `tmpThoiHan + strDonVi` and `tmpThoiHanKhac + strDonVi` with no look at the province at all. The same plain concatenation appears in the two texts that split an old purpose into a converted area and a remainder, in the relation text built around `mDangKyNguoiThue`, in the text that starts from `mNguoiThamChieu`, and in the three-way area split.

Concatenating a double gives `double.ToString()` in the current culture. On a machine whose culture already writes a comma, every builder agrees and nobody notices anything. On a machine whose culture writes a point, the purpose summary says one thing and everything else says another. The defect therefore depends on both the province and the machine settings, which makes it easy to overlook and awkward to explain to a clerk.

Take province "68" under a culture with a decimal point, purpose ONT, a separate value of 2.5 and a common value of 3.5 typed CLN, with no other part. The purpose summary prints 2,5 and 3,5 with the unit after each. `ThayDoiDoiTuong`, fed the same values, gives "Đất ONT: 2.5", then the unit, then "  ; Đất CLN: 3.5" and the unit. With the rule applied it gives "Đất ONT: 2,5" and "  ; Đất CLN: 3,5", with the prefixes, spacing and units untouched. For any other province code the text is still the one with points.

I want the rule in one place, so I add a small private method, `DinhDangSoTheoTinh`, that takes a double, calls `ToString()`, and swaps "." for "," only when the province code is "68". Every segment that prints a number calls it. The three if/else pairs in the purpose summary then collapse to one line each, and their output is the same as before on both branches: the "68" branch did this very replacement, and the other branch relied on the implicit conversion that `ToString()` performs.

Copying the existing if/else into the remaining builders would also work, and it is what the present code suggests by example. I reject it because it would duplicate nearly twenty more long strings that differ only in a `Replace` call. That shape is probably how the builders drifted apart in the first place, since whoever writes a new segment has to remember the second branch.

Another tempting shortcut is to run the replacement over the finished string just before each return. That is wrong here. The relation text includes `txtQuanHeSuDung_Chung.Text` and `txtQuanHeSuDung_Khac.Text`, which are free text and may well contain points, in a date or an abbreviation for example. A blanket replacement would corrupt them. The swap has to happen on the number alone, before it is joined to anything.

I also consider formatting with a fixed culture for "68" instead of replacing characters. It would be tidier in theory, but it could alter output in cases the current rule leaves alone, and the purpose summary would then need re-verifying. `double.ToString()` without a format string emits no group separators, so a plain replacement on its result only ever touches the decimal point. Keeping that mechanism means the one builder that is already right stays exactly as it is.

The three-way split needs separate thought, because its first area is not printed from a double. The code parses `strDienTich1` into `tmpDienTich1` for the subtraction, yet prints the original string followed by a literal "m2". If I only fix the remainder and the third area, a total of 200 with areas 50.5 and 30 under "68" comes out as "50.5m2" beside a remainder of 119,5. That is the same inconsistency squeezed into a single line, so the first area has to follow the rule too.

Replacing points in that raw string directly is unsafe. A typed value may carry group separators: "1,234.5" would turn into "1,234,5", and in a culture that groups with points, "1.234" would turn into "1,234" and read as a far smaller area. Printing the parsed value avoids both, since it is the very number that was subtracted from the total. So for "68", when the string parses, I print `tmpDienTich1` through the shared method. `OK` holds the result of exactly that parse at this point, because the third area's parse does not assign to it.

This has one visible side effect, limited to "68": a typed "50.50" is shown as "50,5", and a grouped number loses its grouping. I think that is acceptable, because the neighbouring areas are already printed as plain numbers. When the text does not parse, for instance when it is blank, I keep the string as given rather than print a 0 that nobody entered. For other provinces the raw string is still printed untouched. The description above the method says the first area is always raw, so it needs correcting as well.

Nothing numeric changes. The remainders are still computed as `tmpDienTich1 - tmpDienTich2` and `tmpConLai - tmpDienTich1 - tmpDienTich3`, the conditions for each segment stay as they are, and so do the differing separators: " ; " in one conversion text, "  ; " in the other. A negative remainder keeps its sign, because the swap does not look at it. The new method is private, and other forms simply construct `FrmDangKy` or fetch it through `JustOnly()`, so none of them has to adapt.

What I would still check elsewhere is whether any code reads a number back out of these texts. They look like display and certificate wording, so probably not, and the purpose summary has carried commas for "68" all along. If some report does parse one of them, it would have to accept the comma, just as anything reading the purpose summary must do already.

A test should fix the culture to one with a decimal point and run each builder with fractional values twice, once with `strMaTinh` set to "68" and once with another code. The first run should show only commas in the numbers, while a point inside a relation such as "12.2030" survives; the second should match today's strings character for character. For the split, I would pin 200, 50.5 and 30, giving "50,5m2" and 119,5 under "68", plus a blank first area that stays blank. A whole number such as 30 should print identically in both runs.

@@ -144,39 +144,15 @@
             {
                 if (tmpThoiHan > 0 || tmpThoiHanKhac > 0)
                 {
-                    // Each number is written with double.ToString in the current culture. When
-                    // GlobalDefining.strMaTinh is "68", any "." in it is swapped for ",", so 2.5
-                    // prints as 2,5.
-                    if (LIS.Components.GlobalDefining.strMaTinh != "68")
-                    {
-                        mDHSDD_MucDich += ": " + tmpThoiHanRieng + strDonVi;
-                    }
-                    else
-                    {
-                        mDHSDD_MucDich += ": " + tmpThoiHanRieng.ToString().Replace(".", ",") + strDonVi;
-                    }
+                    mDHSDD_MucDich += ": " + DinhDangSoTheoTinh(tmpThoiHanRieng) + strDonVi;
                 }
                 if (tmpThoiHan > 0)
                 {
-                    if (LIS.Components.GlobalDefining.strMaTinh != "68")
-                    {
-                        mDHSDD_MucDich += "; " + GetMaDoiTuongSuDung(txtDHSDT_LoaiDat.Text) + ": " + tmpThoiHan + strDonVi;
-                    }
-                    else
-                    {
-                        mDHSDD_MucDich += "; " + GetMaDoiTuongSuDung(txtDHSDT_LoaiDat.Text) + ": " + tmpThoiHan.ToString().Replace(".", ",") + strDonVi;
-                    }
+                    mDHSDD_MucDich += "; " + GetMaDoiTuongSuDung(txtDHSDT_LoaiDat.Text) + ": " + DinhDangSoTheoTinh(tmpThoiHan) + strDonVi;
                 }
                 if (tmpThoiHanKhac > 0)
                 {
-                    if (LIS.Components.GlobalDefining.strMaTinh != "68")
-                    {
-                        mDHSDD_MucDich += "; " + GetMaDoiTuongSuDung(txtDHSDT_LoaiDat_Khac.Text) + ": " + tmpThoiHanKhac + strDonVi;
-                    }
-                    else
-                    {
-                        mDHSDD_MucDich += "; " + GetMaDoiTuongSuDung(txtDHSDT_LoaiDat_Khac.Text) + ": " + tmpThoiHanKhac.ToString().Replace(".", ",") + strDonVi;
-                    }
+                    mDHSDD_MucDich += "; " + GetMaDoiTuongSuDung(txtDHSDT_LoaiDat_Khac.Text) + ": " + DinhDangSoTheoTinh(tmpThoiHanKhac) + strDonVi;
                 }
             }
             return mDHSDD_MucDich;
@@ -214,8 +190,8 @@
                         if (mMa1 == "") mMa1 = mMD1;
                         string mMa2 = GetMaDoiTuongSuDung(mMD2);
                         if (mMa2 == "") mMa2 = mMD2;
-                        mChuyenMucDich = mMa1 + ": " + tmpDienTich2 + strDonVi;
-                        mChuyenMucDich = mChuyenMucDich + " ; " + mMa2 + ": " + tmpdientichgoc + strDonVi;
+                        mChuyenMucDich = mMa1 + ": " + DinhDangSoTheoTinh(tmpDienTich2) + strDonVi;
+                        mChuyenMucDich = mChuyenMucDich + " ; " + mMa2 + ": " + DinhDangSoTheoTinh(tmpdientichgoc) + strDonVi;
                     }
                 }
             }
@@ -309,7 +285,7 @@
                     {
                         // The purpose text is placed in front of the main relation together with
                         // the separate duration and strDonVi.
-                        mDangKyNguoiThue = cmbDHSDT_MucDich.Text + ": " + tmpThoiHanRieng + strDonVi + " " + mDangKyNguoiThue;
+                        mDangKyNguoiThue = cmbDHSDT_MucDich.Text + ": " + DinhDangSoTheoTinh(tmpThoiHanRieng) + strDonVi + " " + mDangKyNguoiThue;
                     }
                 }
                 if (tmpThoiHan > 0)
@@ -318,11 +294,11 @@
                     {
                         if (mDangKyNguoiThue != "")
                         {
-                            mDangKyNguoiThue = mDangKyNguoiThue + "; " + txtDHSDT_LoaiDat.Text + ": " + tmpThoiHan + strDonVi + " (đến " + txtQuanHeSuDung_Chung.Text.Trim() + ") ";
+                            mDangKyNguoiThue = mDangKyNguoiThue + "; " + txtDHSDT_LoaiDat.Text + ": " + DinhDangSoTheoTinh(tmpThoiHan) + strDonVi + " (đến " + txtQuanHeSuDung_Chung.Text.Trim() + ") ";
                         }
                         else
                         {
-                            mDangKyNguoiThue = mDangKyNguoiThue + txtDHSDT_LoaiDat.Text + ": " + tmpThoiHan + strDonVi + " (đến " + txtQuanHeSuDung_Chung.Text.Trim() + ") ";
+                            mDangKyNguoiThue = mDangKyNguoiThue + txtDHSDT_LoaiDat.Text + ": " + DinhDangSoTheoTinh(tmpThoiHan) + strDonVi + " (đến " + txtQuanHeSuDung_Chung.Text.Trim() + ") ";
                         }
                     }
                 }
@@ -332,11 +308,11 @@
                     {
                         if (mDangKyNguoiThue != "")
                         {
-                            mDangKyNguoiThue = mDangKyNguoiThue + "; " + txtDHSDT_LoaiDat_Khac.Text + ": " + tmpThoiHanKhac + strDonVi + " " + txtQuanHeSuDung_Khac.Text.Trim();
+                            mDangKyNguoiThue = mDangKyNguoiThue + "; " + txtDHSDT_LoaiDat_Khac.Text + ": " + DinhDangSoTheoTinh(tmpThoiHanKhac) + strDonVi + " " + txtQuanHeSuDung_Khac.Text.Trim();
                         }
                         else
                         {
-                            mDangKyNguoiThue = mDangKyNguoiThue + txtDHSDT_LoaiDat_Khac.Text + ": " + tmpThoiHanKhac + strDonVi + " " + txtQuanHeSuDung_Khac.Text.Trim();
+                            mDangKyNguoiThue = mDangKyNguoiThue + txtDHSDT_LoaiDat_Khac.Text + ": " + DinhDangSoTheoTinh(tmpThoiHanKhac) + strDonVi + " " + txtQuanHeSuDung_Khac.Text.Trim();
                         }
                     }
                 }
@@ -368,29 +344,29 @@
                     // with " Đất" and no separator.
                     if (mDHSDD_MucDich != "")
                     {
-                        mDHSDD_MucDich = "Đất " + cmbDHSDT_MucDich.Text + ": " + tmpThoiHanRieng + strDonVi;
+                        mDHSDD_MucDich = "Đất " + cmbDHSDT_MucDich.Text + ": " + DinhDangSoTheoTinh(tmpThoiHanRieng) + strDonVi;
                     }
                 }
                 if (tmpThoiHan > 0)
                 {
                     if (mDHSDD_MucDich != "")
                     {
-                        mDHSDD_MucDich = mDHSDD_MucDich + "  ; Đất " + txtDHSDT_LoaiDat.Text + ": " + tmpThoiHan + strDonVi;
+                        mDHSDD_MucDich = mDHSDD_MucDich + "  ; Đất " + txtDHSDT_LoaiDat.Text + ": " + DinhDangSoTheoTinh(tmpThoiHan) + strDonVi;
                     }
                     else
                     {
-                        mDHSDD_MucDich = mDHSDD_MucDich + " Đất " + txtDHSDT_LoaiDat.Text + ": " + tmpThoiHan + strDonVi;
+                        mDHSDD_MucDich = mDHSDD_MucDich + " Đất " + txtDHSDT_LoaiDat.Text + ": " + DinhDangSoTheoTinh(tmpThoiHan) + strDonVi;
                     }
                 }
                 if (tmpThoiHanKhac > 0)
                 {
                     if (mDHSDD_MucDich != "")
                     {
-                        mDHSDD_MucDich = mDHSDD_MucDich + "  ; Đất " + txtDHSDT_LoaiDat_Khac.Text + ": " + tmpThoiHanKhac + strDonVi;
+                        mDHSDD_MucDich = mDHSDD_MucDich + "  ; Đất " + txtDHSDT_LoaiDat_Khac.Text + ": " + DinhDangSoTheoTinh(tmpThoiHanKhac) + strDonVi;
                     }
                     else
                     {
-                        mDHSDD_MucDich = mDHSDD_MucDich + " Đất " + txtDHSDT_LoaiDat_Khac.Text + ": " + tmpThoiHanKhac + strDonVi;
+                        mDHSDD_MucDich = mDHSDD_MucDich + " Đất " + txtDHSDT_LoaiDat_Khac.Text + ": " + DinhDangSoTheoTinh(tmpThoiHanKhac) + strDonVi;
                     }
                 }
             }
@@ -447,8 +423,8 @@
                         // The second part gets the original area minus the converted one; it can
                         // be negative if the converted area is larger.
                         tmpdientichgoc = tmpDienTich1 - tmpDienTich2;
-                        mChuyenMucDich = "Đất " + mMD1 + ": " + tmpDienTich2 + strDonVi;
-                        mChuyenMucDich = mChuyenMucDich + "  ; Đất " + mMD2 + ": " + tmpdientichgoc + strDonVi;
+                        mChuyenMucDich = "Đất " + mMD1 + ": " + DinhDangSoTheoTinh(tmpDienTich2) + strDonVi;
+                        mChuyenMucDich = mChuyenMucDich + "  ; Đất " + mMD2 + ": " + DinhDangSoTheoTinh(tmpdientichgoc) + strDonVi;
                     }
 
                 }
@@ -479,14 +455,14 @@
             if (pnlTraiPhieu.Visible)
             {
                 if (tmpThoiHan > 0 || tmpThoiHanKhac > 0)
-                    mNguoiThamChieu = mNguoiThamChieu + ": " + tmpThoiHanRieng + strDonVi;
+                    mNguoiThamChieu = mNguoiThamChieu + ": " + DinhDangSoTheoTinh(tmpThoiHanRieng) + strDonVi;
                 if (tmpThoiHan > 0)
                 {
-                    mNguoiThamChieu = mNguoiThamChieu + "; " + DoiTuongSuDung(cmbLoaiDat_Chung.Text) + ": " + tmpThoiHan + strDonVi;
+                    mNguoiThamChieu = mNguoiThamChieu + "; " + DoiTuongSuDung(cmbLoaiDat_Chung.Text) + ": " + DinhDangSoTheoTinh(tmpThoiHan) + strDonVi;
                 }
                 if (tmpThoiHanKhac > 0)
                 {
-                    mNguoiThamChieu = mNguoiThamChieu + "; " + DoiTuongSuDung(cmbLoaiDat_Khac.Text) + ": " + tmpThoiHanKhac + strDonVi;
+                    mNguoiThamChieu = mNguoiThamChieu + "; " + DoiTuongSuDung(cmbLoaiDat_Khac.Text) + ": " + DinhDangSoTheoTinh(tmpThoiHanKhac) + strDonVi;
                 }
             }
             return mNguoiThamChieu;
@@ -495,8 +471,10 @@
         /// <summary>
         /// Splits a total area into three land types: the remainder is total minus area 1 minus
         /// area 3. Example: total 200, area 1 50, area 3 30 gives "name1: 50m2; type2: 120…; name3:
-        /// 30…". Area 1 is printed as the raw string with a literal "m2", while the others use
-        /// strDonVi. An unparsable total counts as 0, so the remainder goes negative.
+        /// 30…". Area 1 is printed with a literal "m2", while the others use strDonVi. It is the
+        /// raw string, except that for GlobalDefining.strMaTinh "68" a value that parses is
+        /// printed as its number with a decimal comma. An unparsable total counts as 0, so the
+        /// remainder goes negative.
         /// </summary>
         private string DoiTuongSuDung(string strDienTich1, string strLoaiDat1, string strTongDienTich, string strLoaiDat2, string strDienTich3, string strLoaiDat3)
         {
@@ -508,13 +486,35 @@
             OK = double.TryParse(strDienTich1, out tmpDienTich1);
             double.TryParse(strDienTich3, out tmpDienTich3);
             tmpConLai = tmpConLai - tmpDienTich1 - tmpDienTich3;
-            mDoiTuong = DoiTuongSuDung(strLoaiDat1) + ": " + strDienTich1 + "m2; " + strLoaiDat2 + ": " + tmpConLai + strDonVi;
+            // OK still holds the result of parsing area 1. The parsed number is printed rather than
+            // the raw text with its points swapped, because the raw text may hold group separators.
+            string mDienTich1 = strDienTich1;
+            if (OK && LIS.Components.GlobalDefining.strMaTinh == "68")
+            {
+                mDienTich1 = DinhDangSoTheoTinh(tmpDienTich1);
+            }
+            mDoiTuong = DoiTuongSuDung(strLoaiDat1) + ": " + mDienTich1 + "m2; " + strLoaiDat2 + ": " + DinhDangSoTheoTinh(tmpConLai) + strDonVi;
             // The third segment appears only when area 3 parsed to a nonzero value.
             if (tmpDienTich3 != 0)
             {
-                mDoiTuong = mDoiTuong + "; " + DoiTuongSuDung(strLoaiDat3) + ": " + tmpDienTich3 + strDonVi;
+                mDoiTuong = mDoiTuong + "; " + DoiTuongSuDung(strLoaiDat3) + ": " + DinhDangSoTheoTinh(tmpDienTich3) + strDonVi;
             }
             return mDoiTuong;
+        }
+
+        /// <summary>
+        /// Writes a number for the summary texts with double.ToString in the current culture. When
+        /// GlobalDefining.strMaTinh is "68", any "." in it is swapped for ",", so 2.5 prints as
+        /// 2,5.
+        /// </summary>
+        private string DinhDangSoTheoTinh(double value)
+        {
+            string ret = value.ToString();
+            if (LIS.Components.GlobalDefining.strMaTinh == "68")
+            {
+                ret = ret.Replace(".", ",");
+            }
+            return ret;
         }
 
         /// <summary>
